Product documentation treats language ids that differ only in letter case as different languages. Documents registered under "de" are not found when "DE" is requested, so the reader gets the English ones or nothing, and registering under both spellings splits one language's documents into two halves. English documents registered as "en.gb" are also missed as the fallback. Language ids should match regardless of letter case, both when registering and when requesting, with documents kept in registration order. Sections stay separate, and different languages must still not mix.

The documents sit in one dictionary whose key is a tuple of section and language id, and that dictionary is created without a comparer. The tuple therefore uses its default equality, which compares the string half ordinally and case-sensitively. The comment on the field says so outright: "de" and "DE" get separate lists. That describes the behaviour accurately, but it isn't useful behaviour, because a language id names a language and its casing carries no meaning here.

The damage is quiet because GetDocuments never reports a miss. It asks for the requested language, then for "en.GB", then returns an empty sequence. A miss caused only by casing looks exactly like a language that has no documents. Nothing throws, and the reader simply sees English text, or no documents at all, although the right ones are registered.

Take a product with one Modbus document under "de" and one under "en.GB". Today a request for (Modbus, "DE") finds no such key, moves on to "en.GB" and returns the English document. With case-insensitive keys the first lookup succeeds and the German document comes back. A request for (Modbus, "fr") still misses and still gets the English one, since "fr" and "de" differ by more than case.

The fallback has the same weakness from the other side. If the English document is registered as "en.gb", the literal "en.GB" in GetDocuments does not match it today, so a request for "fr" ends in the empty sequence. Once the keys ignore case, that literal finds the "en.gb" list and the reader gets the document. The return expression itself needs no change, because the matching rule lives beneath it.

I see three ways to get there. One is to normalise the id, for example to lower case, before every use as a key. That is short, but the rule then depends on each access remembering to do it, and the stored key no longer shows what was registered. Another is to nest a case-insensitive dictionary of languages inside a dictionary of sections, which changes the shape of the field and everything that touches it. The third is to keep the tuple key and give the dictionary a comparer. I prefer that one: the rule sits with the data it governs, every read and write of the dictionary obeys it, and the field keeps its declared type.

The standard library has no ready comparer for a tuple with one case-insensitive half, so I write a small private one, DocumentKeyComparer. It compares the section with the default equality for its type, so sections stay as distinct as they are now, and the language id with StringComparer.OrdinalIgnoreCase. Ordinal matters: a culture-sensitive comparison could give different answers depending on the machine's regional settings, and the Turkish handling of the letter i is the classic trap for ids.

The hash has to agree with equality, or the dictionary will look in the wrong bucket and miss keys that Equals would accept. So the hash of the id comes from the same StringComparer, and I combine it with the section by hashing a tuple of the two. For (Modbus, "de") and (Modbus, "DE") both halves are identical, so the hashes are equal and the lookup reaches the comparison. That StringComparer throws when asked to hash null, but GetDocumentsList checks the id for null at its very start, so a null never gets that far and callers keep the exception they have.

The change a caller notices beyond better lookups is the merging of lists. If one document is added under "de" and a second under "DE", today each spelling returns just its own document. Afterwards both go into one list, and either spelling returns both in the order they were added. That is what the task wants, though a caller that deliberately kept two spellings apart would see a difference; that is improbable for language ids. The key keeps the spelling of the first registration, because later ones find the existing list and create nothing.

Construction stays as it is: the comparer is supplied in the field initialiser, so the provider that builds a ProductDocumentation without arguments for each product carries on unchanged. Its own dictionary is keyed by a string too, but that concerns products rather than languages, and I leave it alone. The remarks at the top of the source and on the field must be brought into line, since the latter would otherwise state the opposite of the truth. GetDocuments also still hands out the stored list itself, and I keep that.

Tests should pin down that a document added under "de" is returned for "DE" even when an "en.GB" document exists, that additions under "de" and "DE" come back together in order for both spellings, and that "en.gb" serves as the fallback for "fr". Two guards belong beside them: a Firmware document under "de" must not appear in a Modbus request for "DE", and a "de" document must not appear for "fr" when no English one exists. Running the first case under a Turkish culture with an id containing an i, such as "it" against "IT", would protect the ordinal choice.

@@ -1,8 +1,9 @@
 /*
  * Holds one product's documents grouped by section and language id, with each pair owning its own
- * list in insertion order. AddProductDocumentation appends through GetDocumentsList, which creates
- * missing lists. GetDocuments reads through it without creating any, falling back to the "en.GB"
- * list and then to an empty sequence.
+ * list in insertion order. Language ids match without regard to letter case, so "de" and "DE" form
+ * the same pair. AddProductDocumentation appends through GetDocumentsList, which creates missing
+ * lists. GetDocuments reads through it without creating any, falling back to the "en.GB" list and
+ * then to an empty sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,10 @@
     public class ProductDocumentation : IDocumentation
     {
         /// <summary>
-        /// Keys compare the language id case-sensitively, so "de" and "DE" get separate lists.
+        /// Keys compare the language id without regard to letter case, so "de" and "DE" share one
+        /// list. The rule comes from DocumentKeyComparer and holds for every read and write.
         /// </summary>
-        private Dictionary<(DocumentationSection, string), List<SectionDocumentInfo>> Documents = new Dictionary<(DocumentationSection, string), List<SectionDocumentInfo>>();
+        private Dictionary<(DocumentationSection, string), List<SectionDocumentInfo>> Documents = new Dictionary<(DocumentationSection, string), List<SectionDocumentInfo>>(new DocumentKeyComparer());
 
         #region IDocumentation members
         
@@ -41,12 +43,19 @@
             }
 
             // Returns the stored list itself, not a copy. Example: a request for "fr" when only
-            // "en.GB" is registered yields the "en.GB" documents.
+            // "en.GB" is registered yields the "en.GB" documents. Letter case plays no part in
+            // either lookup: a request for "DE" finds the "de" documents before any fallback, and
+            // documents registered under "en.gb" serve as the fallback too.
             return GetDocumentsList(section, languageId, addMissing: false) ?? GetDocumentsList(section, "en.GB", addMissing: false) ?? Enumerable.Empty<SectionDocumentInfo>();
         }
 
         #endregion
 
+        /// <summary>
+        /// Appends the document to the list of its section and language id. Ids that differ only in
+        /// letter case share one list. Example: documents added under "de" and then under "DE" come
+        /// back together, in that order, for either spelling.
+        /// </summary>
         public void AddProductDocumentation(DocumentationSection section, string languageId, SectionDocumentInfo documentInfo)
         {
             if (languageId == null)
@@ -69,6 +78,11 @@
             documentsList.Add(documentInfo);
         }
 
+        /// <summary>
+        /// Finds the list for the section and the language id in any letter case. A created list
+        /// keeps the spelling of its first registration as the key, and later spellings find it
+        /// through the comparer. A null id is rejected here and never reaches DocumentKeyComparer.
+        /// </summary>
         private List<SectionDocumentInfo> GetDocumentsList(DocumentationSection section, string languageId, bool addMissing)
         {
             if (languageId == null)
@@ -90,5 +104,30 @@
             }
             return documentsList;
         }
+
+        /// <summary>
+        /// Compares the section by its default equality and the language id without regard to letter
+        /// case. The id comparison is ordinal, so it does not depend on the current culture.
+        /// Example: (Modbus,"de") equals (Modbus,"DE"), but not (Firmware,"de") or (Modbus,"fr").
+        /// </summary>
+        private sealed class DocumentKeyComparer : IEqualityComparer<(DocumentationSection, string)>
+        {
+            private static readonly StringComparer LanguageIdComparer = StringComparer.OrdinalIgnoreCase;
+
+            public bool Equals((DocumentationSection, string) x, (DocumentationSection, string) y)
+            {
+                return EqualityComparer<DocumentationSection>.Default.Equals(x.Item1, y.Item1)
+                    && LanguageIdComparer.Equals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode((DocumentationSection, string) key)
+            {
+                // Equal keys must have equal hashes, so the id is hashed by the same comparer that
+                // Equals uses and not by the string's own case-sensitive GetHashCode.
+                var languageIdHash = LanguageIdComparer.GetHashCode(key.Item2);
+
+                return (key.Item1, languageIdHash).GetHashCode();
+            }
+        }
     }
 }
